When no dictation device is connected and no manual path is set, the DPM node shows the disconnected text but still holds the folder path it had before, such as the last drive or a manual path that has since been switched off. When the path does change during a text update, the folder-exists result determined for the old path is still applied to the new one. While disconnected, the node should have no folder path, even if a caller assigned one. Folder-exists information should always belong to the path the node currently has. Texts, manual-path priority and reselection should stay as they are.

The DPM node takes its text and folder path from the DPM controller state, and this happens inside the `setNodeText` override that accepts `doesFolderExist`. With a controller present there are three cases: a manual path from the user settings, an empty drive letter, and a non-empty drive letter. The first and the last set both `sText` and `m_sFolderPath`. The middle one sets only `sText`, to `DPM_DISCONNECTED_NODE_TEXT`, and leaves `m_sFolderPath` untouched.

That asymmetry is the first defect. Suppose the user has assigned `D:\Dictations` manually and then switches the manual path off while no device is attached. On the next text update `DPM_AssignPathManuallyEnabled` is false and `DriveLetter` is empty, so the node gets the disconnected text while `m_sFolderPath` is still `D:\Dictations`. The same happens when a device on `E:\` is unplugged: unless someone else resets the path, the node says disconnected and still points at `E:\`. Whatever reads the path afterwards probably works on a folder that the node no longer represents.

The second defect is about the order of events. The caller passes `doesFolderExist` in, and only then does the override replace `m_sFolderPath`. Any existence check behind that flag can only have looked at the path the node had before the call. If the node moves from `E:\` to `F:\` and the caller passes false because `E:\` is gone, `base.setNodeText` receives false together with a node whose path is now `F:\`. The opposite mistake is possible too, with true carried over to a folder that nobody has checked.

For the disconnected case I set `m_sFolderPath` to `string.Empty` next to the text, so every branch under an existing controller determines both values. In the first example the node then ends with the disconnected text and an empty path. I prefer clearing it here over asking the controller to reset it, because the controller only knows about device events, while a change of the manual-path setting reaches the node through a text update. The override is the one place where both sources meet.

For the flag I remember the path on entry, apply the controller state, and compare. If the path has changed, `doesFolderExist` becomes null before the base call. Null is not a new value for the base class, since the overload without the flag already passes it. What the base class does with null, probably checking the folder itself or treating it as unknown, still has to be confirmed, but either is better than a definite answer about a different folder. If the path is unchanged, the flag goes through exactly as before.

The comparison ignores case because drive letters and Windows paths do, and `e:\` against `E:\` is no reason to discard a valid result. A null path against an empty one does count as different. That only means the flag is dropped once, which is harmless, so I do not add special handling for it.

Clearing the path has a consequence for `refreshInfoWithReselect`. Today it calls `refreshInfo` straight away, and the path is only corrected when that call reaches `setNodeText`. After a disconnect the node would now enter `refreshInfo` with an empty path even if a device has just come back on `F:\`, and `refreshInfo` probably uses the path to decide what to do. So I apply the controller state before calling `refreshInfo`. In the `E:\` to `F:\` case the refresh then starts with `F:\`, the path no longer changes inside `setNodeText`, and the existence result it supplies is kept because it belongs to the right folder.

That gives two callers for the same decision, so it moves into a private method, `applyControllerState`, which sets the path and returns the matching text. `setNodeText` uses the returned text. `refreshInfoWithReselect` ignores it, because the text is set through `setNodeText` during the refresh anyway. Copying the branches into the refresh method would be the alternative, but two copies of the priority between manual path and drive letter would sooner or later disagree. The drive letter is still read once per decision into `driveLetter`, so the emptiness test and the assigned path always refer to the same value.

Resetting the path only when this class had set it itself would be more cautious. I decided against it, because it needs an extra field to remember the origin of the path, and the text would still claim a disconnected device next to a usable path. The simple rule is easier to rely on: disconnected means no path.

That rule is noticeable to callers. The controller assigns `DPMNode.I.FolderPath` and also calls `DPMNode.I.refreshInfoWithReselect()`. With a drive letter or a manual path, the assigned value was already replaced at the next text update, so nothing changes there. Only a path assigned while the drive letter is empty and the manual path is off used to survive, and it is now cleared. The controller probably assigns an empty path in that situation already, but that is worth checking.

Other behaviour stays put. Without a controller the method returns the given text and leaves the path alone, which matters for the constructor, where the node is given the disconnected text possibly before a controller exists. The manual path still wins over the drive letter, the three texts come from the same sources, and the reselection still clears `Selected` and sets it again after the refresh. The result of `refreshInfo` is still returned as it is, although it now describes a refresh of the up-to-date path.

Tests should pin down the transitions rather than single states. Going from manual `D:\Dictations` to no manual path and no device must leave the path empty, and so must unplugging `E:\`. Moving from `E:\` to `F:\` with false passed in must hand null to the base class, while repeating the update on `F:\` must pass the flag through. A refresh after reconnecting should have `F:\` in place before `refreshInfo` runs. It is also worth selecting the disconnected node by hand, to confirm that the file list copes with an empty path.

@@ -2,7 +2,8 @@
  * Represents the DPM folder node in the worklist tree. Its text and folder path follow the DPM
  * controller state rather than the text passed in. Every text update, including those from
  * refreshInfo, goes through the setNodeText override, which uses either a manually assigned path
- * from the user settings or the device's drive letter. refreshInfoWithReselect then re-applies the
+ * from the user settings or the device's drive letter; with neither, the node has no folder path.
+ * refreshInfoWithReselect brings the path up to date before the refresh and then re-applies the
  * selection to the refreshed node.
  */
 using System;
@@ -38,8 +39,8 @@
             m_bShowSubfoldersInTree = false;
             m_bRenamable = false;
             FolderPathModifiableByUser = false;
-            // Starts with the disconnected text; the override below replaces it whenever the DPM
-            // controller already exists.
+            // Starts with the disconnected text; if the DPM controller already exists, the override
+            // below takes both the text and the folder path from the controller state instead.
             setNodeText( DPM_DISCONNECTED_NODE_TEXT );
         }
         #endregion
@@ -49,13 +50,16 @@
         #endregion
         #region methods
         /// <summary>
-        /// Refreshes text and path through refreshInfo. If this node is selected, it clears
-        /// Selected and sets it again, so the selection is applied to the updated node. Returns the
-        /// refreshInfo result unchanged.
+        /// Takes the folder path from the current DPM controller state and then refreshes the node
+        /// through refreshInfo, so the refresh never starts from an outdated path. If this node is
+        /// selected, it clears Selected and sets it again, so the selection is applied to the
+        /// updated node. Returns the refreshInfo result unchanged.
         /// </summary>
         internal bool refreshInfoWithReselect()
         {
             Trace.LogEnter("DPMNode", "refreshInfoWithReselect");
+            // Only the path is needed here; the text is set by setNodeText during the refresh.
+            applyControllerState( string.Empty );
             bool tmp = refreshInfo();
             if (Selected)
             {
@@ -71,9 +75,27 @@
         protected override void setNodeText( string sText, bool? doesFolderExist )
         {
             Trace.LogEnter("DPMNode", "setNodeText", "{0}", sText);
-            // Without a controller the given text is kept. With one, the given text is ignored: a
-            // manual path takes priority; otherwise an empty drive letter gives the disconnected
-            // text, and a non-empty one gives the device type string and becomes the folder path.
+            string sOldPath = m_sFolderPath;
+            sText = applyControllerState( sText );
+            // The caller can only have checked the path the node had before this call. If that path
+            // has been replaced, the result says nothing about the new one, so the base class gets
+            // null, just as it does from the overload without the flag.
+            if (!string.Equals( sOldPath, m_sFolderPath, StringComparison.OrdinalIgnoreCase ))
+                doesFolderExist = null;
+
+            base.setNodeText( sText, doesFolderExist );
+        }
+        /// <summary>
+        /// Sets the folder path according to the DPM controller state and returns the node text
+        /// that belongs to the same state. Does not update the displayed text itself.
+        /// </summary>
+        /// <param name="sText">Text to return while no DPM controller exists.</param>
+        private string applyControllerState( string sText )
+        {
+            // Without a controller the given text and the current path are kept. With one, the given
+            // text is ignored: a manual path takes priority; otherwise an empty drive letter gives
+            // the disconnected text and clears the path, and a non-empty one gives the device type
+            // string and becomes the folder path.
             if (DPMController.I != null)
             {
                 if ( UserSettController.QuickAccess.DPM_AssignPathManuallyEnabled )
@@ -85,7 +107,11 @@
                 {
                     var driveLetter = DPMController.I.DriveLetter;
                     if (string.IsNullOrEmpty(driveLetter))
+                    {
+                        // Do not keep pointing at the last device or at a former manual path.
                         sText = DPM_DISCONNECTED_NODE_TEXT;
+                        m_sFolderPath = string.Empty;
+                    }
                     else
                     {
                         sText = DPMController.I.UIDeviceTypeString;
@@ -94,7 +120,7 @@
                 }
             }
 
-            base.setNodeText( sText, doesFolderExist );
+            return sText;
         }
         #endregion
 
